Soft-deleted files pile up forever. Every deleted file is moved into the deleted-files folder with a timestamp on its name, but the clearing step afterward only removes subdirectories, so the moved files are never cleaned out and the folder grows without limit.

Let a caller say how many days deleted files are kept, and have the clearing step remove the ones past that age. It should also be possible to run this cleanup on its own. Callers who set nothing must keep everything as today, files without our timestamp must be left alone, and a nonsensical number of days should be rejected.

The soft delete moves a file into the deleted-files folder under a new name: the original file name followed directly by a 17-digit timestamp. So `a.txt` becomes something like `a.txt20240115093000123`. When `clearDir` is true, `DeletedDirClear` runs afterward. That method lists directories only, and its own comment says that files moved in by `Delete` stay at the top level. The cleanup therefore never touches the one kind of entry that a soft delete produces.

For a program that deletes files regularly, the folder only ever gets bigger. A soft delete is meant to give a grace period, and here the period has no end. What is missing is a notion of age, and a step that acts on it.

The age has to come from somewhere reliable. The file system times look tempting, but `File.Move` within a volume normally carries the last write time and creation time along with the file. A document written three years ago and deleted this morning would look three years old and be destroyed at once. The timestamp in the name is the only record of when the delete happened, so I read the age from there.

I prefer not to parse that timestamp into a `DateTime`. An unseparated pattern with milliseconds at the end is a known trouble spot for `ParseExact` on older .NET Framework versions, and parsing isn't needed anyway. The stamp has a fixed width and runs from year down to millisecond, so an ordinal string comparison orders stamps chronologically. I format the cutoff moment with the same pattern and compare the two strings. To guarantee that both sides match, the pattern becomes the constant `StampFormat`, and a small `ToStamp` method formats both the new name and the cutoff.

The names on disk must not change, since folders already hold files under the present scheme. The interpolated `{DateTime.Now:yyyyMMddHHmmssfff}` formats with the current culture, and so does `ToString(StampFormat)`, so the result is the same text. One consequence is that a culture with a non-Gregorian calendar writes a different year. As long as the culture stays the same, the comparison holds. If a machine switches calendars between deleting and clearing, ages come out wrong. Forcing the invariant culture would alter names on such machines, so I accept this limit and keep the format as it is.

The setting is an integer property, `KeepDays`, on the instance. Its default is zero, which means files are kept forever. That default matters: existing callers construct a `CsFile` with a path and call `Delete()` or `Delete(false)`, and none of them has agreed to permanent removal. With zero, `DeletedFileClear` returns before it even lists the folder, so they get what they get today. Choosing a built-in period such as thirty days would silently destroy files that people may still count on recovering.

The setter rejects negative values and anything above 36500 days with an `ArgumentOutOfRangeException`. A negative number would put the cutoff in the future and make a file expire the moment it is moved. An enormous number would make `AddDays` run past the earliest representable date and throw in the middle of a delete. It is kinder to fail where the wrong value is assigned, and a hundred years is ample for this purpose.

Two examples show the difference. Suppose the time is noon on 30 June 2024 and `KeepDays` is 30, which gives a cutoff of `20240531120000000`. Today `a.txt20240115093000123` survives every clearing, because only directories are considered. With the new step its last 17 characters are `20240115093000123`, which sort before the cutoff, so it is deleted. A file named `a.txt20240620080000000` sorts after the cutoff and stays, and a stamp exactly equal to the cutoff also stays because the comparison is strict.

Files that don't carry a stamp need care, since someone may have put something in the folder by hand. `IsExpired` requires at least one character before the stamp and plain digits in all 17 final positions. For `readme.txt`, which is ten characters long, the start position is negative and the answer is false. A name like `log1` poses no problem, because the stamp is always taken from the end. A file placed by hand whose name happens to end in 17 digits would be treated as stamped, which I consider acceptable in a folder dedicated to deleted files.

On failures I follow the existing approach. A single file that can't be deleted, because it is locked or read-only, is skipped and the loop goes on, just as the comment in `DeletedDirClear` describes for directories. Errors in listing the folder propagate, and the comment at the call site now says this for both methods. The file cleanup runs after the directory cleanup, and only under `clearDir`, so passing false still skips all clearing. A caller who wants the purge alone can call `DeletedFileClear` directly.

One property of the design deserves to be explicit: the folder is shared, while the setting belongs to an instance. Any object with `KeepDays` set removes every expired file in the folder, including those moved there through other instances. Tracking a period per file would need extra stored data, and I don't think that is justified here. The comment on the method states the scope so nobody is surprised.

Tests should place files with hand-made stamps in the folder, set `KeepDays`, and check that the old one disappears while a recent one and an unstamped one remain. Another should confirm that the default leaves an old stamped file in place after `Delete()`, and that `Delete(false)` removes nothing even with a period set. The file just deleted must survive with `KeepDays` at 1, and values of -1 and 36501 must throw.

@@ -1,7 +1,8 @@
 /*
  * CsFile soft-deletes a file by moving it into a DeletedFiles folder under the startup path, with
- * a timestamp appended to its name. Afterward it can empty that folder's subdirectories. The
- * folder path is resolved once per instance and cached.
+ * a timestamp appended to its name. Afterward it can empty that folder's subdirectories and, when
+ * KeepDays is set, remove the files whose timestamp is older than that many days. The folder path
+ * is resolved once per instance and cached.
  */
 using System;
 using System.IO;
@@ -18,10 +19,30 @@
     {
         private readonly string filePath;
         private DirectoryInfo di_del;
+        private int keepDays;
+
+        // Fixed width, largest unit first, so two stamps compare in time order as plain strings.
+        private const string StampFormat = "yyyyMMddHHmmssfff";
+        private const int MaxKeepDays = 36500;
 
         public CsFile(string filePath)
         {
             this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// 삭제된 파일 보관 일수 (0 = 계속 보관)
+        /// </summary>
+        public int KeepDays
+        {
+            get { return keepDays; }
+            set
+            {
+                if (value < 0 || value > MaxKeepDays)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                keepDays = value;
+            }
         }
 
         public void Delete()
@@ -30,7 +51,7 @@
         }
 
         /// <param name="clearDir">
-        ///  기존에 삭제한 폴더 삭제 여부
+        ///  기존에 삭제한 폴더 및 보관 일수(KeepDays)가 지난 파일 삭제 여부
         ///  (IO오류방지를 위해 폴더가 많을 경우는 파라미터 선택적으로 처리)
         /// </param>
         public void Delete(bool clearDir)
@@ -43,7 +64,7 @@
                     // "a.txt", and the 17-digit timestamp is appended after the extension.
                     string[] arrfilepath = Strings.Split(filePath, "\\");
                     string filename = arrfilepath[Information.UBound(arrfilepath, 1)];
-                    string newPath = Path.Combine(DeleteDir, $"{filename}{DateTime.Now:yyyyMMddHHmmssfff}");
+                    string newPath = Path.Combine(DeleteDir, $"{filename}{ToStamp(DateTime.Now)}");
 
                     File.Move(filePath, newPath);
                 }
@@ -58,9 +79,10 @@
 
             if (clearDir)
             {
-                // DeletedDirClear runs outside the try, so its errors in listing the folder
+                // Both clears run outside the try, so their errors in listing the folder
                 // propagate.
                 DeletedDirClear();
+                DeletedFileClear();
             }
         }
 
@@ -85,12 +107,64 @@
             }
         }
 
+        private static string ToStamp(DateTime time)
+        {
+            return time.ToString(StampFormat);
+        }
+
+        // A name without a full stamp at its end was not made by Delete and never expires.
+        private static bool IsExpired(string filename, string limit)
+        {
+            int start = filename.Length - StampFormat.Length;
+            if (start <= 0)
+                return false;
+
+            string stamp = filename.Substring(start);
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return string.CompareOrdinal(stamp, limit) < 0;
+        }
+
+        /// <summary>
+        /// 보관 일수(KeepDays)가 지난 삭제된 파일 삭제
+        /// </summary>
+        public void DeletedFileClear()
+        {
+            if (keepDays == 0)
+                return;
+
+            // The folder is shared, so expired files of other instances are removed too. The age
+            // comes from the name, since a moved file keeps its old file times.
+            string limit = ToStamp(DateTime.Now.AddDays(-keepDays));
+
+            foreach (string file in Directory.GetFiles(DeleteDir))
+            {
+                if (!IsExpired(Path.GetFileName(file), limit))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
         /// <summary>
         /// 삭제된 파일 저장 폴더의 하위 폴더 삭제
         /// </summary>
         public void DeletedDirClear()
         {
-            // Only subdirectories are removed, so files moved in by Delete stay at the top level.
+            // Only subdirectories are removed here. Files moved in by Delete stay at the top level
+            // until DeletedFileClear finds them expired.
             // Each directory that fails to delete is skipped individually.
             string[] subDirlst = Directory.GetDirectories(DeleteDir);
 
